Reading every unposted invoice for a client is left to the caller today. The list calls take a page and a page size and return one list per request, so anyone who wants the full set has to write the paging loop, and a caller who forgets it can silently work with a partial set. Please offer a read that returns all matching invoices in one call, both blocking and async. It should accept the same filters, ordering and field selection, an optional page size, and cancellation for the async form. Existing calls and implementations must keep working unchanged.

The list reads, GetFinanceAccountingUnpostedinvoices and its Async counterpart, take page, pageSize and pageId as nullable inputs and hand back a single List<UnpostedInvoice>. Nothing in that return type says whether more invoices exist beyond it. A caller who leaves page out sends null and gets whatever the service treats as its default page, so a total computed from that list can be too small without any sign of it.

The need is therefore a read that walks the pages itself. I want it next to the contract, because the loop depends only on the list members declared here: clientId, the three condition strings, orderBy, fields, the paging numbers and operationIndex. Anything that satisfies the blocking or the async interface, including a test double, should get the full read without further work.

That rules out new interface members. AccountingUnpostedInvoicesApi implements both interfaces, and a new abstract member would stop it compiling, along with any other implementer. A member with a default body would avoid that, but it needs a language version and runtime that support it, and that would still have to be checked for the project's targets. Extension methods work everywhere, so I put one on the blocking interface and one on the async interface. The combined interface inherits from both, so it gets the two of them. Their names start with GetAll, so no present call can bind to them by accident.

The main decision is when to stop. The tempting rule is to stop once a page holds fewer items than pageSize, but that fails in two ways. If pageSize is omitted I do not know what size the service picks, so there is nothing to compare with. If the caller asks for more than the service is willing to send, the first page is already short and the loop quits with an incomplete result, which is exactly the fault I am trying to remove. Stopping at the first empty page has neither problem and costs one extra request. I also treat a null list as the end, since a response with no body could probably surface that way. Using the count call to work out the number of pages would cost a request too, and would still need the real page size.

Take sixty matching invoices and pageSize 25. Today a list call with pageSize: 25 and no page sends page as null and returns one page, probably the first 25. The new read asks for pages 1, 2, 3 and 4, receives 25, 25, 10 and 0 invoices, and returns all 60 in the order they arrive. With no matching invoices it makes one request and returns an empty list, never null.

Starting at page 1 assumes that the service numbers pages from one. That is the usual convention, but it has to be confirmed against the service, because a zero-based scheme would lose the first page. The new read offers neither page nor pageId, since a starting point makes no sense when everything is wanted; pageId simply stays at its null default. Invoices that are posted while the loop runs can shift later pages, and a client-side loop cannot fully prevent that, though a stable orderBy at least keeps the pages consistent with one another.

The async form passes the same CancellationToken to every page request, so cancelling takes effect between pages as well as during one, provided the client honours the token. An exception from any page propagates and no partial list is returned, which is the right outcome for a call that promises everything. I leave out a wrapped variant, because an ApiResponse describes a single response and there would be several to choose from.

Tests should use a fake interface that records the requested pages. They should pin down the sixty-invoice case, the empty first page, an omitted pageSize arriving as null, a service that returns fewer items than asked for on every page, and the filters, operationIndex and token reaching each request. The summaries of both list calls should also point to the full read, so that someone about to write the loop finds it first.

@@ -4,7 +4,8 @@
  * is taken. clientId is the only required input, plus id on the single-record reads. Optional
  * inputs use the bare default literal, which for string and int? is null, so omitted values arrive
  * as null. Each read has a plain form and a WithHttpInfo form that returns the same type inside
- * ApiResponse<T>.
+ * ApiResponse<T>. The list calls return one page per request; the extension methods at the end of
+ * the file read all pages and need nothing from an implementation beyond those list calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Returns a list of invoices. clientId is first and is the only required parameter, so
         /// everything else can be omitted or given by name, as in (clientId, pageSize: 25), which
-        /// leaves page and pageId null.
+        /// leaves page and pageId null. One call returns one page; use
+        /// <see cref="AccountingUnpostedInvoicesApiExtensions.GetAllFinanceAccountingUnpostedinvoices"/>
+        /// to read them all.
         /// </summary>
         List<UnpostedInvoice> GetFinanceAccountingUnpostedinvoices(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
@@ -56,7 +59,9 @@
     {
         /// <summary>
         /// Async list call. The CancellationToken comes after operationIndex and defaults to
-        /// CancellationToken.None.
+        /// CancellationToken.None. One call returns one page; use
+        /// <see cref="AccountingUnpostedInvoicesApiExtensions.GetAllFinanceAccountingUnpostedinvoicesAsync"/>
+        /// to read them all.
         /// </summary>
         Task<List<UnpostedInvoice>> GetFinanceAccountingUnpostedinvoicesAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -88,4 +93,46 @@
     public interface IAccountingUnpostedInvoicesApi : IAccountingUnpostedInvoicesApiSync, IAccountingUnpostedInvoicesApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads that span every page of the unposted invoice list.
+    /// </summary>
+    public static class AccountingUnpostedInvoicesApiExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2 and so on until a page comes back empty, and returns the invoices of
+        /// all pages in the order received. pageSize only sets how many are asked for per request.
+        /// </summary>
+        public static List<UnpostedInvoice> GetAllFinanceAccountingUnpostedinvoices(this IAccountingUnpostedInvoicesApiSync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0)
+        {
+            var invoices = new List<UnpostedInvoice>();
+            for (var page = 1; ; page++)
+            {
+                // A short page is not taken as the last one: the service may send fewer than asked for.
+                var batch = api.GetFinanceAccountingUnpostedinvoices(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return invoices;
+                }
+                invoices.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the all-pages read. The CancellationToken is passed to every page request.
+        /// </summary>
+        public static async Task<List<UnpostedInvoice>> GetAllFinanceAccountingUnpostedinvoicesAsync(this IAccountingUnpostedInvoicesApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var invoices = new List<UnpostedInvoice>();
+            for (var page = 1; ; page++)
+            {
+                var batch = await api.GetFinanceAccountingUnpostedinvoicesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return invoices;
+                }
+                invoices.AddRange(batch);
+            }
+        }
+    }
 }
